When the native call returns 0, a caller cannot tell what that means. The matching library may have answered 0, or the processor architecture may have no library, in which case nothing native ran. The silent fallback to the x86 library when architecture detection fails is just as hidden.

Let callers ask which native library serves the current process, with a clear answer when there is none, and whether the architecture was really detected or merely assumed. Asking must not load any of the native libraries. The existing call must keep its routing and its results, so that current callers notice nothing.

The class picks one of three native imports from a single number, `dwOemId`, which the static constructor fills from `GetSystemInfo`. The value 0 goes to the x86 import, 6 to IA64 and 9 to x64. Anything else falls past the three comparisons and gives 0 without touching native code. That routing is sound, but the decision stays locked inside the class: `dwOemId` is private, and the only thing a caller receives is an integer.

The trouble is that 0 carries two meanings. The imports return an `int`, and nothing in their declarations rules out 0 as a genuine native answer. The unlisted-architecture path also gives 0. Take a process where `GetSystemInfo` reports 12, the value Windows uses for ARM64. Today `__emruntime_gxxx` returns 0 and the caller has no way to learn that no library was involved. If the value is 9 and the x64 library itself answers 0, the caller sees exactly the same thing.

A second piece of information is lost in the constructor. If the call to `GetSystemInfo` throws, the catch block leaves `dwOemId` at 0, and 0 is also the genuine x86 report. From then on the class behaves as if it were on x86. In a 64-bit process that means an attempt to load a 32-bit library, which should surface as a load failure at the first call. Whoever investigates that failure would want to know that the architecture was assumed and not read.

I want two read-only answers next to the existing call. `NativeLibraryName` gives the file name of the library that serves this process, or null when there is none. `IsArchitectureDetected` says whether the number came from `GetSystemInfo`. With 9 the first gives "EmRuntime_X64.dll", and with 12 it gives null. With a failed detection it gives "EmRuntime_X86.dll", because that is where the call really goes, and the second property is false to explain why.

The obvious alternative is to change what `__emruntime_gxxx` does for an unlisted value, either by throwing or by returning some special number. I reject both. Existing callers may depend on getting a quiet 0 there, and a special number could collide with something a native library returns. Exposing `dwOemId` directly would be smaller, but it would push the knowledge of 0, 6 and 9 onto every caller, and it still could not separate a real x86 report from the fallback.

Returning the library name is more useful than a plain yes or no about support. It covers that question through the null case, and it also tells someone which file should sit beside the program when a load fails. Null suits the missing case better than an empty string, since an empty string is easily pasted into a message without anyone noticing. The property only describes the choice, though. A non-null name does not promise that the file exists or can be loaded, so its comment should speak of the library that is called and not of one that is available.

Once the names appear in a property as well as in the `DllImport` attributes, two copies could drift apart. Attribute arguments accept constants, so I put the three names in private constants and use them in both spots. The same reasoning applies to 0, 6 and 9: the dispatcher and the new property must agree on them, so they share named constants too. The values and the order of the comparisons do not move, so the routing is the same for every input.

The detection flag has to be set after `GetSystemInfo` has returned and the value has been stored. If the native call throws, execution skips that assignment and the flag keeps its default of false. Since the static constructor runs before any member is used, both properties are correct even when a caller reads them before the first `__emruntime_gxxx`. Reading them calls none of the three library imports, so a process that lacks the right file can still ask safely; at most it triggers the constructor and its `GetSystemInfo` call.

Some comments need to follow. The one in the constructor should mention that the flag stays false on failure. The note on the struct field says the comparisons in `__emruntime_gxxx` rely on the reserved half being zero, and the new property compares the same number, so it belongs in that sentence. The header should describe the two questions a caller can now ask.

A test can check on an ordinary x86 or x64 machine that detection is reported as true and that the name matches the bitness of the process. The other cases need the private `dwOemId` set through reflection: 0, 6 and 9 should give the three names, and 12 should give null while `__emruntime_gxxx` still returns 0. That last pair is the one I care about most, since it pins the new answer to the old behaviour it explains.

@@ -4,12 +4,24 @@
  * architecture value from GetSystemInfo in dwOemId. __emruntime_gxxx compares that value with 0, 6
  * and 9 and forwards to the x86, IA64 or x64 import. For any other value it returns 0 without
  * calling native code.
+ *
+ * A 0 from __emruntime_gxxx can therefore also be a native result. NativeLibraryName tells the two
+ * apart, and IsArchitectureDetected tells whether the architecture was read or only assumed.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
 public class EmRuntime__
 {
+    // File names of the native libraries, shared by the imports and NativeLibraryName.
+    private const string LibraryX86 = "EmRuntime_X86.dll";
+    private const string LibraryX64 = "EmRuntime_X64.dll";
+    private const string LibraryIA64 = "EmRuntime_IA64.dll";
+
+    // Architecture values reported by GetSystemInfo that have a native library.
+    private const uint ArchitectureX86 = 0;   // PROCESSOR_ARCHITECTURE.X86
+    private const uint ArchitectureIA64 = 6;  // PROCESSOR_ARCHITECTURE.IA64
+    private const uint ArchitectureAMD64 = 9; // PROCESSOR_ARCHITECTURE.AMD64
 
     /// <summary>
     /// For a 32-bit process on 64-bit Windows, GetSystemInfo reports the emulated x86 view, so the
@@ -19,13 +31,13 @@
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     extern static void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 
-    [System.Runtime.InteropServices.DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+    [System.Runtime.InteropServices.DllImport(LibraryX86, EntryPoint = "__emruntime_gxxx")]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     extern static int __emruntime_gxxx_X86();
-    [System.Runtime.InteropServices.DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+    [System.Runtime.InteropServices.DllImport(LibraryX64, EntryPoint = "__emruntime_gxxx")]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     extern static int __emruntime_gxxx_X64();
-    [System.Runtime.InteropServices.DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+    [System.Runtime.InteropServices.DllImport(LibraryIA64, EntryPoint = "__emruntime_gxxx")]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     extern static int __emruntime_gxxx_IA64();
 
@@ -34,12 +46,13 @@
     {
         dwOemId = 0;
         // Any exception from the native call is caught and dwOemId stays 0, so later calls go to
-        // the x86 library.
+        // the x86 library and IsArchitectureDetected stays false.
         try
         {
             SYSTEM_INFO cpuinfo = new SYSTEM_INFO();
             GetSystemInfo(ref cpuinfo);
             dwOemId = cpuinfo.dwOemId;
+            architectureDetected = true;
         }
         catch
         {
@@ -56,7 +69,8 @@
     {
         /// <summary>
         /// In the native struct this overlaps the architecture word and a reserved word, so the
-        /// comparisons in __emruntime_gxxx expect the reserved half to be zero.
+        /// comparisons in __emruntime_gxxx and NativeLibraryName expect the reserved half to be
+        /// zero.
         /// </summary>
         public uint dwOemId;
         public uint dwPageSize;
@@ -71,21 +85,55 @@
     }
 
     private static uint dwOemId;
+    private static bool architectureDetected;
+
+    /// <summary>
+    /// True when the architecture was read from GetSystemInfo. False when that call failed and the
+    /// x86 library is only the fallback.
+    /// </summary>
+    public static bool IsArchitectureDetected
+    {
+        get { return architectureDetected; }
+    }
+
+    /// <summary>
+    /// File name of the native library that __emruntime_gxxx calls in this process, or null when
+    /// the architecture has none and __emruntime_gxxx returns 0 by itself. Reading this does not
+    /// load the library or check that it exists.
+    /// </summary>
+    public static string NativeLibraryName
+    {
+        get
+        {
+            switch (dwOemId)
+            {
+                case ArchitectureX86:
+                    return LibraryX86;
+                case ArchitectureIA64:
+                    return LibraryIA64;
+                case ArchitectureAMD64:
+                    return LibraryX64;
+                default:
+                    return null;
+            }
+        }
+    }
+
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx()
     {
         // Zero covers a real x86 report and also the fallback from a failed GetSystemInfo.
-        if (dwOemId == 0) // PROCESSOR_ARCHITECTURE.X86
+        if (dwOemId == ArchitectureX86)
         {
             return __emruntime_gxxx_X86();
         }
 
-        if (dwOemId == 6) // PROCESSOR_ARCHITECTURE.IA64
+        if (dwOemId == ArchitectureIA64)
         {
             return __emruntime_gxxx_IA64();
         }
 
-        if (dwOemId == 9) // PROCESSOR_ARCHITECTURE.AMD64
+        if (dwOemId == ArchitectureAMD64)
         {
             return __emruntime_gxxx_X64();
         }
